The popup sequence in BFPopups is harder to follow than it should be. The code repeats the same non-looping play call for each stage, calls the idle animation "loop" although it plays once, keeps a class-level field that only the outro needs, and buries the length of the idle stage as a bare number. Please tidy this up so that the sequence reads as intro, idle and reversed outro, with each play detail stated in one place. Timing, order of stages and what callers see must stay exactly as they are.

PlaySpineAnimation is one coroutine that runs three stages on one Spine track. It plays the win animation and waits for it to complete, plays the idle animation and waits a fixed time, then plays the win animation again with its time running backwards. The behaviour is sound. What gets in the way is that the stages are mixed with the mechanics of the Spine API, so a reader has to work through track calls to find the three steps.

The clearest symptom is the call to SetAnimation, which appears three times with the same track number 0 and the same false for looping. A fourth 0 sits in GetCurrent, and it has to match the other three or the wait would look at the wrong track. Nothing ties those numbers together apart from a comment explaining that the entry fetched is the one just set. Since SetAnimation already returns that entry, as the outro itself shows by using the return value, fetching it again is a detour.

The names add to the confusion. The tuple is unpacked as intro and loop, while the method that supplies it documents its result as win and idle. The second animation is started with looping off, so loop is simply misleading, and intro becomes odd once the same string drives the outro. I want the local names to be win and idle, and the tuple elements in the return type to carry those names too, so that the order is stated in the signature as well as in the summary.

The currentEntry field is wider than its use. It is assigned at the start of the outro and then read and adjusted on the next few lines, with no yield in between. Nothing in that stretch needs the value to survive a frame, so it can be a local variable. Keeping it on the class suggests some shared state between runs that does not exist. The field is private and carries no serialisation attribute, so a scene or prefab should hold nothing for it.

I settle on two small private helpers. One plays a named animation once on the popup's track and returns the entry. The other uses the first and then sets TrackTime to the animation's duration and TimeScale to -1. With those in place the coroutine body becomes the three stages and their waits. The comment about running from the end toward the start moves along with the code it explains, and I word it for any animation, since the helper no longer knows that it is handling the intro.

I considered splitting the coroutine into one nested coroutine per stage, but that is heavier than the problem. Nested enumerators bring extra scheduling steps into the sequence, and I would then have to argue that the frame timing is unaffected. Plain helper methods run synchronously at the point where the old calls stood, so every yield in the sequence stays in its place. I also leave the clearing of the skeleton and the alpha changes as direct statements in the coroutine, because there is little repetition there to win back.

The idle wait of 2f becomes a named constant beside the outro's own duration. The two values are the same sort of thing, a fixed time given to a stage, yet only one has a name today. The explanation that the idle stage ignores the animation's real length moves to the constant, where someone tuning the popup would look. The track number gets a constant as well, now used by a single call.

Take PopupType.RB with a win animation 1.2 seconds long. Under the present lines win_RB is set on track 0 without looping, the coroutine waits on the entry read back from track 0, idle_RB is set and given 2 seconds, and win_RB is set again with TrackTime 1.2 and TimeScale -1. Under the new lines the same strings reach the same track with the same flag, the wait is on the entry that the call returned, the idle wait is still 2 seconds, and the outro entry again gets 1.2 and -1.

One edge deserves a check. Waiting on the returned entry equals waiting on GetCurrent(0) as long as nothing replaces the animation on that track during the call itself, for instance a start-event handler. The present comment already assumes this, so I accept it. The public signature stays as it is, so BFBonusBase, which yields on PlaySpineAnimation with its popupType, needs no change.

A play-mode test with a small skeleton would pin this down best. It should check that the idle animation is not set until the win animation completes, that neither is looping, and that the final entry begins at the animation's duration with a time scale of -1. Running it for each popup type would also guard the win and idle order, which is the easiest thing to swap by accident in a tuple of two strings.

@@ -36,7 +36,13 @@
             RB
         }
 
-        private TrackEntry currentEntry;
+        // Every stage of the popup replaces the previous one on this single track.
+        private const int POPUP_TRACK = 0;
+        /// <summary>
+        /// Sets how long the idle stage is given before the outro starts; it is a fixed wait,
+        /// whatever the idle animation's own length.
+        /// </summary>
+        private const float IDLE_DURATION = 2f;
         /// <summary>
         /// Sets how long the reversed outro is given before the popup is hidden; it is a fixed wait
         /// and does not read the intro's real duration.
@@ -45,23 +51,16 @@
         private const float FADE_DURATION = 0.5f;
         public IEnumerator PlaySpineAnimation(PopupType type)
         {
-            var (intro, loop) = GetAnimName(type);
+            var (win, idle) = GetAnimName(type);
             yield return new WaitForEndOfFrame();
             popupAnim.ClearState();
             canvasGroup.alpha = 1;
-            popupAnim.AnimationState.SetAnimation(0, intro, false);
-            // GetCurrent(0) is the entry just set on track 0, so this waits for the intro to
-            // finish.
-            yield return new WaitForSpineAnimationComplete(popupAnim.state.GetCurrent(0));
-            popupAnim.AnimationState.SetAnimation(0, loop, false);
-            // The idle stage gets a fixed 2 seconds, whatever the idle animation's own length.
-            yield return new WaitForSeconds(2f);
-            currentEntry = popupAnim.AnimationState.SetAnimation(0, intro, false);
-            var currentDuration = currentEntry.Animation.Duration;
-            // Starting at the animation's duration with TimeScale -1 runs the intro from its end
-            // toward its start; a 1.2 s intro, for example, starts at 1.2 s.
-            currentEntry.TrackTime = currentDuration;
-            currentEntry.TimeScale = -1f;
+            // The win animation is the intro; the idle stage starts only once it has finished.
+            yield return new WaitForSpineAnimationComplete(PlayOnce(win));
+            PlayOnce(idle);
+            yield return new WaitForSeconds(IDLE_DURATION);
+            // The same win animation played backwards is the outro.
+            PlayReversed(win);
 
             yield return new WaitForSeconds(OUTRO_DURATION);
             canvasGroup.alpha = 0;
@@ -74,7 +73,7 @@
         /// Returns (win, idle) for the type: the first element is played as both intro and outro,
         /// the second as the middle stage.
         /// </summary>
-        private (string, string) GetAnimName(PopupType type)
+        private (string win, string idle) GetAnimName(PopupType type)
         {
             switch (type)
             {
@@ -88,5 +87,26 @@
                     return ("","");
             }
         }
+
+        /// <summary>
+        /// Plays the animation once on the popup's track, replacing whatever was there, and
+        /// returns its entry so that the caller can wait on it or adjust it.
+        /// </summary>
+        private TrackEntry PlayOnce(string animName)
+        {
+            return popupAnim.AnimationState.SetAnimation(POPUP_TRACK, animName, false);
+        }
+
+        /// <summary>
+        /// Plays the animation once on the popup's track, backwards.
+        /// </summary>
+        private void PlayReversed(string animName)
+        {
+            var entry = PlayOnce(animName);
+            // Starting at the animation's duration with TimeScale -1 runs it from its end toward
+            // its start; a 1.2 s animation, for example, starts at 1.2 s.
+            entry.TrackTime = entry.Animation.Duration;
+            entry.TimeScale = -1f;
+        }
     }
 }
